A request's image arrives as one string that may be either an ordinary image URL or a Base64 data URL. Nothing on the request says which, so any template or vision code that treats the two differently has to inspect the string and parse the data URL header itself.

The request should be able to say whether its image is embedded, and which media type the embedded image declares, in lower case and without parameters. When there is no image, an ordinary URL, or no readable type, the media type should be empty rather than null. The image value itself must stay exactly as supplied.

Image is a plain init-only string whose summary says it holds an image URL or a Base64 data URL. Those are two different things to a consumer: one is an address to be fetched, the other is the picture itself with a small header in front. The property carries both without distinction, and the only hint is the doc comment, which code cannot read.

That matters because vision services commonly want an embedded image as a media type plus a payload, while a remote one goes over as a URL. The context builder copies Image and ImageName straight from the request, so the ambiguity probably travels on to whatever talks to the service. Each reader that cares would need its own prefix test and its own header parsing, and small differences in casing or parameters would creep in between them.

I want the answer to live beside the value it describes. HasInlineImage says whether Image is a data URL, and ImageMediaType gives the type the header declares. Both are computed from Image on each read, in the same spirit as AiServiceType following the template. The alternative is a further init-only property that the builder fills in, but then two values could disagree, and every place that builds a request would have to remember to set both. Splitting Image into separate URL and data properties would be cleaner on paper, yet it would break the existing readers of Image, so I leave that property alone and only extend its summary.

Take Image set to "data:image/PNG;base64,iVBORw0". Today a reader gets that string and nothing more. With the new members it still gets the same string, HasInlineImage is true and ImageMediaType is "image/png". With "/globalassets/hero.png" the string is again unchanged, HasInlineImage is false and ImageMediaType is empty. I deliberately do not guess a type from the .png extension: a file name is not a declaration, and the served content may differ.

The type ends at whichever comes first, a semicolon or a comma. Looking only for ";base64" would fail on "data:image/svg+xml,..." where the payload follows directly, and would keep a parameter such as a charset as part of the type. Searching for either character from just past the scheme handles all of these. The scheme is compared without regard to case, since URL schemes are case-insensitive, and the comparison is ordinal so the server's culture plays no part. Lowercasing the type lets a consumer compare it directly with "image/png".

Malformed or sparse headers need a defined answer too. "data:;base64,AAAA" names no type, so the terminator sits right at the start position and the result is empty. "data:image/png" has no terminator at all, the search gives -1, and the result is again empty, because without the comma it is not a complete data URL. In both cases HasInlineImage stays true: the value is plainly not an address to fetch, and a consumer can choose its own fallback. A null Image gives false and an empty string. I prefer empty over null here so that a template can append or compare the type without a check.

The header comment says everything except the template is init-only, which is not a good description once more members are derived, so it should name the derived ones. StringComparison lives in System, so I import that namespace explicitly rather than rely on project settings. If the request is ever serialized, the two read-only members would probably appear in the output; that still has to be checked, though AiServiceType is already a computed public property in the same position.

Tests should pin the mixed-case Base64 example, the comma-only SVG form, a type followed by a charset parameter, the missing type, the missing terminator, a bare "data:", a plain path and a null image. Each should also assert that Image comes back exactly as it was given, since existing readers depend on that.

@@ -1,18 +1,25 @@
 /*
  * Carries everything a prompt template needs for one AI request: the template, the target culture,
  * user choices such as tone and length, the source text or image, and the property being filled.
- * Everything except the template is init-only, set when the request is built and read by
- * BuildPromptText implementations such as IntroductionPrompt and FaqPrompt.
+ * The template comes from the constructor; the other stored values are init-only, set when the
+ * request is built and read by BuildPromptText implementations such as IntroductionPrompt and
+ * FaqPrompt. AiServiceType, HasInlineImage and ImageMediaType are derived from those values.
  */
 using EPiServer.Core;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextGenerators;
 using Dorvatix.CMS.AiAssistant.Helpers;
+using System;
 using System.Globalization;
 
 namespace Dorvatix.CMS.AiAssistant.Prompts;
 
 public class AiRequestModel
 {
+    private const string DataUrlScheme = "data:";
+
+    // In a data URL the media type ends at its first parameter or at the comma before the payload.
+    private static readonly char[] MediaTypeTerminators = { ';', ',' };
+
     /// <summary>
     /// Culture, instruction strings, source data, additional parameters and prompt sections start
     /// non-null so templates can read them unchecked; fields such as Tone and Image start null.
@@ -67,9 +74,23 @@
     public ContentReference ContainerContentLink { get; init; }
 
     /// <summary>
-    /// Image URL or Base64 data URL of the image to generate results from.
+    /// Image URL or Base64 data URL of the image to generate results from. HasInlineImage tells
+    /// which of the two it is.
     /// </summary>
     public string Image { get; init; }
+
+    /// <summary>
+    /// True when Image is a data URL that carries the image itself, false when it is an address
+    /// or not set.
+    /// </summary>
+    public bool HasInlineImage =>
+        Image != null && Image.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Media type declared by an inline image, in lower case and without parameters, for example
+    /// "image/png". Empty when the image is not inline or its data URL declares no readable type.
+    /// </summary>
+    public string ImageMediaType => HasInlineImage ? ReadMediaType(Image) : string.Empty;
 
     /// <summary>
     /// Image name of the image to generate results from.
@@ -85,4 +106,14 @@
     public AdditionalParameters AdditionalParameters { get; init; }
 
     public PromptSections PromptSections { get; init; }
+
+    private static string ReadMediaType(string dataUrl)
+    {
+        var start = DataUrlScheme.Length;
+        var end = dataUrl.IndexOfAny(MediaTypeTerminators, start);
+
+        return end > start
+            ? dataUrl.Substring(start, end - start).ToLowerInvariant()
+            : string.Empty;
+    }
 }
